The default surety filename is fixed: the text "SuretyData", then the keyset name with every character that is invalid in a filename dropped, then ".surety". Storage implementations cannot pick their own prefix or extension. Because invalid characters vanish without trace, two different keysets can share one file. For example, "Acme/Pro" and "AcmePro" both end up in "SuretyDataAcmePro.surety", and each overwrites the other's surety. Derived storage classes should be able to set the prefix, the extension, and a replacement character for invalid characters. Existing filenames must not change when none of these is set.

`GetSuretyFilename` builds the name in a fixed way. It starts a `StringBuilder` with the literal "SuretyData" and walks `KeysetName` character by character. Each character is appended only if it is not in the list returned by `Path.GetInvalidFileNameChars()`. Finally it appends the literal ".surety". The file-based and isolated-storage implementations both call this helper to locate their surety, so whatever it returns is where a surety lives on disk.

There are two weaknesses. The first is that the prefix and extension are hard-coded. A derived class that wants its sureties in a recognisable family of files, or under a different extension, has to compute the whole name itself and gives up the sanitising logic.

The second is more serious. Invalid characters are discarded outright, and that loses information, so the mapping from keyset name to filename is not one-to-one. On Windows, '/', ':' and '\\' are among the invalid characters. The keyset "Acme/Pro:2" currently gives "SuretyDataAcmePro2.surety", and so do "AcmePro2" and "Acme\\Pro2". Two keysets that differ only in such characters would read and write the same surety file. A replacement character keeps the boundary visible: with '_' those names become "SuretyDataAcme_Pro_2.surety", "SuretyDataAcmePro2.surety" and "SuretyDataAcme_Pro2.surety".

The local variable in `GetSuretyFilename` is called `validFileNameChars`, but it holds the invalid characters. The condition `false == validFileNameChars.Contains(c)` reads correctly only once you know that. I am rewriting this loop anyway, so I will rename it to `invalidFileNameChars`. It is a local, so nothing outside can depend on the name.

I considered a few shapes for the option. One is to make `GetSuretyFilename` virtual and let derived classes override it. That pushes each subclass to reimplement the sanitising loop, which is the part worth sharing. A constructor overload taking the three settings also fits poorly. The two derived classes probably use the parameterless constructor today, and a constructor cannot express "keep the default extension but change the prefix" without an ever-growing set of overloads. Protected settable properties fit better. The class already exposes `KeysetName` as a protected property, so state that derived classes care about already lives there. They can assign these in their own constructor or in `OnInitialize`, before any persist or restore call asks for the filename.

So I will add three protected properties: `SuretyFilePrefix`, `SuretyFileExtension` and `InvalidCharReplacement`. Each has a private backing field, declared next to `_keysetName`. The two literals become protected constants, `DefaultSuretyFilePrefix` and `DefaultSuretyFileExtension`, so a derived class can refer to the defaults when it builds on them. The constructor assigns the defaults and leaves the replacement null.

Leaving the replacement null by default is deliberate. Surety files already written under today's names have to be found again after an upgrade. When no replacement is set, the loop still drops invalid characters exactly as before. With "SuretyData" and ".surety" as the defaults, the resulting string is identical to today's for every keyset name. Nothing about the stored format or the file contents changes either, because `WriteSurety` and `ReadSurety` are untouched.

The replacement is a nullable char rather than a plain char with a sentinel such as '\0'. Null plainly means "drop the character", and '\0' is itself one of the invalid filename characters, so it would be a confusing sentinel. Nullable value types are available because the file already uses generics. I don't want a replacement string either: a single character keeps the rule simple, and one invalid character maps to exactly one output character.

The setters need validation. Otherwise the new options could reintroduce the very characters the loop strips. A prefix such as "Surety/" would place the file in a subdirectory, or fail, depending on how the derived class combines the name with a path. The prefix and extension setters therefore reject any value that contains an invalid filename character. The replacement setter rejects a replacement that is itself invalid. The check is a small private static helper, `ContainsInvalidFileNameChars`, that runs `IndexOfAny` against `Path.GetInvalidFileNameChars()`. This is the same source of truth `GetSuretyFilename` uses, so the setters and the loop agree on which characters are invalid on the current platform. Each failure throws `ArgumentException` with "value" as the parameter name, which is the conventional name inside a property setter.

Assigning null to the prefix or extension is normalised to an empty string. An empty prefix or extension is a legitimate choice. For example, a derived class might want the keyset name alone, or an extension-less file. I will not try to force a leading dot onto the extension. Some callers may genuinely want a suffix such as "-surety" rather than a dotted extension, so the value is appended as given, just as ".surety" is today.

One edge case remains. With an empty prefix, an empty extension and no replacement, a keyset name made up entirely of invalid characters yields an empty filename. That can only happen once a derived class opts into both empty values, and it is the same kind of degenerate input that already yields a bare "SuretyData.surety" today. I'll leave it to the derived class rather than invent a fallback name.

I also considered a null `KeysetName`, which makes the `foreach` throw before `Initialize` has run. That behaviour is not part of this task and I will leave it as it is.

Callers keep working unchanged. `SuretyStorageFile` and `SuretyStorageIsolated` call `GetSuretyFilename()` with no arguments and receive the same string they receive today unless they set one of the new properties. The public `ISuretyStorage` members are untouched. The doc comment on `GetSuretyFilename` currently says invalid characters are left out. That becomes only conditionally true, so I will reword it to mention the prefix, the extension and the optional replacement.

Tests should pin down several things. With no properties set, a keyset such as "Acme/Pro:2" must still give "SuretyDataAcmePro2.surety" on Windows, which protects existing data. With the replacement set to '_', the same keyset must give "SuretyDataAcme_Pro_2.surety". A custom prefix "Lic" and extension ".dat" with keyset "Main" must give "LicMain.dat". Assigning a prefix containing '/', or a replacement of '/', must throw `ArgumentException`. Assigning null to the prefix must read back as an empty string.

@@ -11,6 +11,9 @@
     public SuretyStorageStream()
     {
       _keysetName = null;
+      _suretyFilePrefix = DefaultSuretyFilePrefix;
+      _suretyFileExtension = DefaultSuretyFileExtension;
+      _invalidCharReplacement = null;
     }
     #endregion
 
@@ -20,6 +23,32 @@
     /// The keyset for which the surety is to be written.
     /// </summary>
     private string _keysetName;
+
+    /// <summary>
+    /// The prefix placed before the keyset name in the default surety file name.
+    /// </summary>
+    protected const string DefaultSuretyFilePrefix = "SuretyData";
+
+    /// <summary>
+    /// The extension appended to the default surety file name.
+    /// </summary>
+    protected const string DefaultSuretyFileExtension = ".surety";
+
+    /// <summary>
+    /// The prefix used when computing the surety file name.
+    /// </summary>
+    private string _suretyFilePrefix;
+
+    /// <summary>
+    /// The extension used when computing the surety file name.
+    /// </summary>
+    private string _suretyFileExtension;
+
+    /// <summary>
+    /// The character substituted for invalid file name characters in the
+    /// keyset name, or null to leave such characters out.
+    /// </summary>
+    private char? _invalidCharReplacement;
 
     #endregion
 
@@ -32,6 +61,59 @@
     protected string KeysetName
     {
       get { return _keysetName; }
+    }
+
+    /// <summary>
+    /// The prefix placed before the keyset name when computing the
+    /// surety file name. A null value is treated as an empty prefix.
+    /// </summary>
+    protected string SuretyFilePrefix
+    {
+      get { return _suretyFilePrefix; }
+      set
+      {
+        string prefix = (null == value) ? string.Empty : value;
+        if (ContainsInvalidFileNameChars(prefix))
+        {
+          throw new ArgumentException("The surety file prefix contains characters that are invalid in file names.", "value");
+        }
+        _suretyFilePrefix = prefix;
+      }
+    }
+
+    /// <summary>
+    /// The extension appended when computing the surety file name.
+    /// A null value is treated as no extension.
+    /// </summary>
+    protected string SuretyFileExtension
+    {
+      get { return _suretyFileExtension; }
+      set
+      {
+        string extension = (null == value) ? string.Empty : value;
+        if (ContainsInvalidFileNameChars(extension))
+        {
+          throw new ArgumentException("The surety file extension contains characters that are invalid in file names.", "value");
+        }
+        _suretyFileExtension = extension;
+      }
+    }
+
+    /// <summary>
+    /// The character written in place of each invalid file name character
+    /// of the keyset name, or null to leave such characters out.
+    /// </summary>
+    protected char? InvalidCharReplacement
+    {
+      get { return _invalidCharReplacement; }
+      set
+      {
+        if (value.HasValue && ContainsInvalidFileNameChars(value.Value.ToString()))
+        {
+          throw new ArgumentException("The replacement character is invalid in file names.", "value");
+        }
+        _invalidCharReplacement = value;
+      }
     }
 
     #endregion
@@ -112,26 +194,47 @@
     }
 
     /// <summary>
-    /// Computes a default surety file name from the keyset name,
-    /// leaving out characters that are invalid in file names.
+    /// Computes a surety file name from the prefix, the keyset name and
+    /// the extension. Characters of the keyset name that are invalid in
+    /// file names are replaced by InvalidCharReplacement when it is set,
+    /// and left out otherwise.
     /// </summary>
     /// <returns></returns>
     protected string GetSuretyFilename()
     {
-      List<char> validFileNameChars = new List<char>(Path.GetInvalidFileNameChars());
-      StringBuilder sb = new StringBuilder("SuretyData");
+      List<char> invalidFileNameChars = new List<char>(Path.GetInvalidFileNameChars());
+      StringBuilder sb = new StringBuilder(this.SuretyFilePrefix);
       foreach (char c in this.KeysetName)
       {
-        if (false == validFileNameChars.Contains(c))
+        if (false == invalidFileNameChars.Contains(c))
         {
           sb.Append(c);
         }
-      }
-      sb.Append(".surety");
+        else if (this.InvalidCharReplacement.HasValue)
+        {
+          sb.Append(this.InvalidCharReplacement.Value);
+        }
+      }
+      sb.Append(this.SuretyFileExtension);
 
       return sb.ToString();
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the supplied text holds any character that is
+    /// invalid in file names.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool ContainsInvalidFileNameChars(string value)
+    {
+      return value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+    }
+
+    #endregion
     }
 }
